Converting a curve that is marked as demolished gives a replacement that is no longer demolished, because only the creation phase is carried over. The replacement should keep the source's demolition phase as well, so phase-filtered views and schedules still treat it as removed work.

After creating the new curve, `Create` reads `PHASE_CREATED` from the source and sets it on the replacement when both parameters exist, the target is writable and the id is valid. Nothing does the same for `PHASE_DEMOLISHED`, so the replacement keeps Revit's default there, which is no demolition. Phase filters in views and schedules depend on that value, so a conversion meant to swap the element category also turns removed work back into standing work.

Take a pipe created in a phase called Existing and demolished in one called New Construction. With the present lines its replacement has Existing as its creation phase and an empty demolition phase. With the new lines it has both. For a pipe that was never demolished, `AsElementId` on the demolition parameter gives `InvalidElementId`; the existing guard skips that, so the replacement stays undemolished as it does today.

Both phases need the same four conditions, so I run the one guarded copy over the two parameters instead of repeating the block. `CopyString` can't serve here because it copies text, while phases are stored as element ids. Order matters: the new element starts in whatever phase Revit gives it, and a demolition phase earlier than that would probably be refused, so the creation phase has to be set first. The array fixes that order, and a comment explains it so nobody swaps the entries. The summary on `Create` lists what is copied, so it has to name the demolition phase too.

A test should convert a curve demolished in a later phase and check both phase ids on the new curve, then convert an undemolished one and check that its demolition phase is still invalid. The fittings placed between converted curves are a separate matter: this only concerns the curves, and it still has to be checked in Revit that joints between two demolished replacements form as they should.

@@ -183,8 +183,8 @@
 
     /// <summary>
     /// Any target kind other than Pipe or Conduit creates a duct. The system type is passed only
-    /// for pipes and ducts. After creation the diameter, comments, mark, workset and creation phase
-    /// are copied from the source where the parameters exist and are writable.
+    /// for pipes and ducts. After creation the diameter, comments, mark, workset, creation phase and
+    /// demolition phase are copied from the source where the parameters exist and are writable.
     /// </summary>
     static MEPCurve Create(Document document, SourceCurve source, TargetChoice target)
     {
@@ -223,12 +223,18 @@
             if (sourceWorkset != null && copy != null && !copy.IsReadOnly)
                 copy.Set(sourceWorkset.AsInteger());
         }
-        Parameter? sourcePhase = source.Element.get_Parameter(BuiltInParameter.PHASE_CREATED);
-        Parameter? phaseCopy = curve.get_Parameter(BuiltInParameter.PHASE_CREATED);
-        // An invalid phase id is not copied, so the new element keeps the phase Revit gave it.
-        if (sourcePhase != null && phaseCopy != null
-            && !phaseCopy.IsReadOnly && sourcePhase.AsElementId() != ElementId.InvalidElementId)
-            phaseCopy.Set(sourcePhase.AsElementId());
+        // The creation phase goes first, so the demolition phase is never set against the phase
+        // Revit gave the new element, which may be later.
+        foreach (BuiltInParameter phase in new[] { BuiltInParameter.PHASE_CREATED, BuiltInParameter.PHASE_DEMOLISHED })
+        {
+            Parameter? sourcePhase = source.Element.get_Parameter(phase);
+            Parameter? phaseCopy = curve.get_Parameter(phase);
+            // An invalid phase id is not copied, so the new element keeps the phase Revit gave it;
+            // a source that is never demolished has an invalid demolition phase.
+            if (sourcePhase != null && phaseCopy != null
+                && !phaseCopy.IsReadOnly && sourcePhase.AsElementId() != ElementId.InvalidElementId)
+                phaseCopy.Set(sourcePhase.AsElementId());
+        }
         return curve;
     }
 
